A spawned debug-menu button row is fixed to the label and action it was spawned with. Debug menus often need rows whose text or action follows live state, such as a toggle that should read "On" or "Off". Today the only way to change one is to despawn and respawn it, or to reach into the button and add handlers by hand. Adding by hand leaves the original handler attached, so both fire. Rows should be able to change their label and their action while spawned, and swapping the action should replace the row's own handler without touching any other handler on the button.

The row does all its setup in one place. OnSpawn reads the spawn data back through the hiding `data` property. It writes `data.buttonName` into `text` with SetUnlocalizedText, skipping that step if either the text or the name is null. It adds `data.callback` to `button.clickCallback`, skipping that step if either is null. After that the row never touches its label or its handler again until OnDespawn, which assigns null to `clickCallback` and clears every handler at once.

So a live row cannot be updated through the row itself. A menu that shows a toggle state in the label has to despawn and respawn the row, which goes through the pool and the prefab lookup in Spawn just to change a word. The alternative is to grab `button` and `text` directly. Writing `text` is harmless. The callback is the real problem: `clickCallback += newHandler` leaves the handler added in OnSpawn in place, and the row keeps no record of which delegate it added, so the caller cannot cleanly take it back off.

Here is a concrete case. A row spawns as "Fog" with handler A. The menu later wants the click to run B. Today a caller that does `button.clickCallback += B` ends up with a click that runs A and then B. I want the row to offer the change itself: after the switch, a click runs B only. Any handler some other code attached to the same button should stay untouched.

The fix rests on the row remembering what it applied. I add two private fields, one for the label the row last set and one for the delegate it last registered. OnSpawn then stops doing the work inline and calls two new public methods, SetButtonName and SetCallback, with the spawn data's values. A Rebind method calls both in turn for callers that change the two together. Two read-only properties expose the remembered label and handler, so menu code can check what a row shows before deciding to change it.

SetButtonName keeps the same null rule as the current OnSpawn: a null name leaves the label alone and returns. Otherwise it records the name and writes it to `text` if `text` is set. At spawn time this matches the present lines: a non-null name with a present `text` reaches SetUnlocalizedText with `false`, and a null name does nothing. I considered making null mean "clear the label", but that would change what OnSpawn does with spawn data that has no name. I keep the existing meaning.

SetCallback is where the swap happens. If `button` is null it forgets any remembered delegate and returns, the same as OnSpawn skipping the add when there is no button. Otherwise it first removes the previously remembered delegate with `-=`, then remembers the new one and adds it with `+=` if it is not null. At spawn nothing is remembered yet, so the removal is skipped and the net effect is the single `+=` that OnSpawn does today. Passing null afterwards only detaches the row's own handler. Passing the same delegate twice removes it and re-adds it, so it never ends up registered twice.

I chose to remove only the remembered delegate rather than reset the whole multicast with `= null` on every swap. Resetting would be simpler, but it would also throw away handlers that other code attached to the button, which is the same heavy-handedness the OnDespawn comment already warns about. On a live row that would be a real loss. Despawn is different: the instance goes back to the pool and should come out clean.

That is why OnDespawn keeps its `button.clickCallback = null` unchanged. Reused instances still start with no handlers, and Spawn and its callers depend on that. OnDespawn also has to clear the two new fields. Otherwise the next spawn of the same pooled instance would try to `-=` a delegate that is no longer on the button. That removal would do nothing harmful, but until the next spawn the remembered label and handler would report stale values from the previous use. I also reword the comment in OnDespawn to say that the null assignment drops the handler bound through OnSpawn or SetCallback along with everything else.

The file's header comment currently says only that OnDespawn clears callbacks. It gains a sentence saying the label and callback can be replaced while spawned, and that a swap detaches only the row's own handler. Otherwise the header would describe a row with no live updates.

Nothing changes for existing callers. The menu base class calls `DebugMenuOneButtonElement.Spawn(buttonName, buttonCallback)` and keeps the returned PoolRef. Spawn, the spawn params struct and the data property stay exactly as they are, so that call compiles and behaves as before. A caller that wants to rebind will probably reach the element through the PoolRef; how that works still has to be checked against the pool code, but it does not affect this file. OnDespawn still dereferences `button` without a check, as it does now, so I leave that alone.

Consider a second example, with the label. A row spawned as "Fog: Off" shows that text and reports it as its current label. Calling Rebind("Fog: On", C) writes "Fog: On" into `text`, removes A, adds C, and the current callback becomes C. Calling SetButtonName(null) afterwards leaves "Fog: On" showing. After despawn, both remembered values are null, and the next spawn sets them from its own data.

A test should pin down several things. After spawn with A, one click runs A once. After SetCallback(B), one click runs B and not A. A handler added to `button.clickCallback` by outside code survives SetCallback but not despawn. SetCallback with the same delegate twice still fires it once per click. A null name leaves the label unchanged. After despawn and a fresh spawn, the current label and callback reflect only the new spawn data.

@@ -2,6 +2,8 @@
  * Pooled debug-menu row with one labelled button. Spawn picks the prefab name, either from
  * GlobalOptions or the common default, and packs it with the label and callback into a
  * DebugMenuOneButtonSpawnParams; the pool hands that struct back as data when OnSpawn runs.
+ * While spawned, the label and callback can be replaced through SetButtonName, SetCallback
+ * or Rebind; the row remembers the handler it registered so a swap detaches only that one.
  * OnDespawn clears the button's callbacks so a reused instance starts with none.
  */
 using RedBlueGames;
@@ -12,6 +14,11 @@
 
 	public MUIText text;
 	public MUIButton button;
+
+	// Label and handler this row currently applies; the spawn data keeps the values it was
+	// spawned with, these follow later SetButtonName/SetCallback calls.
+	string boundButtonName;
+	MUICallback boundCallback;
 
 	public static PoolRef Spawn(string buttonName, MUICallback callback) {
 		string prefab = GlobalOptions.instance.defaultDebugMenuOneButtonElement;
@@ -34,20 +41,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Label this row has applied, or null if none has been applied since spawn.
+	/// </summary>
+	public string currentButtonName {
+		get {
+			return boundButtonName;
+		}
+	}
+
+	/// <summary>
+	/// Handler this row has registered on its button, or null if none.
+	/// </summary>
+	public MUICallback currentCallback {
+		get {
+			return boundCallback;
+		}
+	}
+
 	public override void OnSpawn()
 	{
-		if(text != null && data.buttonName != null) {
-			text.SetUnlocalizedText(data.buttonName, false);
+		SetButtonName(data.buttonName);
+		SetCallback(data.callback);
+	}
+
+	/// <summary>
+	/// Changes the label while the row is spawned. A null name leaves the current label alone,
+	/// matching how OnSpawn treats spawn data without a name.
+	/// </summary>
+	public void SetButtonName(string buttonName) {
+		if(buttonName == null) {
+			return;
 		}
-		if(button != null && data.callback != null) {
-			button.clickCallback += data.callback;
+		boundButtonName = buttonName;
+		if(text != null) {
+			text.SetUnlocalizedText(buttonName, false);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the handler this row registered on its button. Other handlers on the button
+	/// are kept; a null callback only detaches the previous one.
+	/// </summary>
+	public void SetCallback(MUICallback callback) {
+		if(button == null) {
+			boundCallback = null;
+			return;
+		}
+		if(boundCallback != null) {
+			button.clickCallback -= boundCallback;
+		}
+		boundCallback = callback;
+		if(callback != null) {
+			button.clickCallback += callback;
+		}
+	}
+
+	public void Rebind(string buttonName, MUICallback callback) {
+		SetButtonName(buttonName);
+		SetCallback(callback);
 	}
 
 	public override void OnDespawn()
 	{
-		// Assigning null drops every handler on the button, not only the one added in OnSpawn.
+		// Assigning null drops every handler on the button, not only the one this row bound
+		// through OnSpawn or SetCallback, so the remembered handler is forgotten with them.
 		button.clickCallback = null;
+		boundCallback = null;
+		boundButtonName = null;
 		base.OnDespawn();
 	}
 }
